The test helper for driving a game can only make a switch go closed-then-open with no time between. There is also no direct way to ask how many points a stretch of play scored. Tests end up spelling out raw switch and tick lines and keeping a "before" score by hand. I want helpers that hold a switch closed for a number of ticks, hit several shots in a row, and report the points scored by a run of commands.

The `play` class turns command lines into host calls. For shots it offers only `hit`, which gives the pair "switch X 1", "switch X 0". Anything that has to stay closed across time is written out by hand, such as a flipper held while the ball settles or a launch button kept down. That is how `launch` is built, and tests write "switch rightFlipper 1" followed by a tick. Sequences of shots are also glued together by hand with `Concat`. Scoring checks follow the same long pattern every time: `long before = play.score(game)`, then `play.run`, then `Assert.Equal(before + ..., play.score(game))`. The points scored by the run never appear as a value of their own.

I want three small helpers that build on what already exists. The first runs lines and returns the points gained. It is just `score` before and after a call to `run`, so it reads only the first player's score, as `score` does. I put it next to `run` because it is a variant of running. The second holds a switch for a number of ticks and returns "switch X 1", "tick N", "switch X 0". The third takes several shots and gives their `hit` pairs one after another. These two sit beside `hit`. All three return plain string arrays or a number, so they combine with `start`, `afterSkillShot`, `grave` and `run` like the arrays already in the file.

I considered widening `hit` itself with an optional tick count. I decided against it, because a separate `hold` states the intent more clearly. I also leave `armed`, `launch` and `grave` as they are. Rewriting them with the new helpers would not change behaviour and is not needed for this task.

Some examples. `play.hold("leftFlipper", 20)` gives "switch leftFlipper 1", "tick 20", "switch leftFlipper 0". Today that takes three literal strings. `play.hits("standup_B", "door_scoop")` gives the four lines "switch standup_B 1", "switch standup_B 0", "switch door_scoop 1", "switch door_scoop 0". Today that means concatenating two `hit` calls. For the BBQ check, a test that now compares `before + 50000 + 1000000` against `play.score(game)` could instead assert that `play.scored(game, ...)` equals 1050000. Both compare the same difference.

The tick count is formatted with the invariant culture to match `number`, so the host always reads plain digits. I do not guard negative tick counts. The host's tick command would see them either way, and tests control the value. A test should pin down that `hold` yields exactly three lines in order, that `hits` keeps the order of the shots, and that `scored` leaves the game in the same state `run` would, so callers can keep using the game afterwards.

@@ -31,6 +31,14 @@
 		return game;
 	}
 
+	/// <summary>Runs the lines on the game and gives the points they scored for the first player.</summary>
+	public static long scored(pinballController game, params string[] lines)
+	{
+		long before = score(game);
+		run(game, lines);
+		return score(game) - before;
+	}
+
 	/// <summary>A game whose first skill shot was launched and missed: the BBQ letters are lit and the target up.</summary>
 	public static pinballController afterSkillShot(params string[] lines)
 	{
@@ -58,6 +66,18 @@
 		return new[] { "switch " + shot + " 1", "switch " + shot + " 0" };
 	}
 
+	/// <summary>Several shots made one after another, each closed and opened again before the next.</summary>
+	public static string[] hits(params string[] shots)
+	{
+		return shots.SelectMany(shot => hit(shot)).ToArray();
+	}
+
+	/// <summary>Holds a switch closed for the given ticks before letting it go, as for a held flipper.</summary>
+	public static string[] hold(string shot, int ticks)
+	{
+		return new[] { "switch " + shot + " 1", "tick " + ticks.ToString(CultureInfo.InvariantCulture), "switch " + shot + " 0" };
+	}
+
 	public static int number(string shown)
 	{
 		return int.Parse(shown, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
